The championship window always comes up with the same sample description and the location name "Polskie Tatry", because both are fixed in its layout code, and the title is likewise fixed to one localisation key. The labels do not exist until the window's children are built, so code that knows the real championship earlier has nowhere to put its texts.

Let callers supply the title, description and location name at any time, before or after the children are built. A text nobody supplies, or one reset to null, should show what it shows today.

The window fills three labels with texts that say which championship it is showing. The title is read from the key "championship.location.title", the description is a long Polish sentence written straight into createChildren, and the location name is the literal "Polskie Tatry". The last two look like sample content, since a description and a place name should differ from one championship to the next.

The only way to change these texts today is through the public label fields, and the header comment says those can be reached once createChildren has run. Take code that creates the window and straight away assigns "Alps" to m_label_location_name.text. The field is still null, so that assignment throws a NullReferenceException. Had the code waited until the children were built, it would have worked, but the label would already have been given "Polskie Tatry" first.

So the gap is that the window has no place to hold a text that arrives early. I want it to remember what was asked for and use that when it builds the label, and also to update the label directly when it already exists. With both halves in place, the caller no longer needs to know which stage the window has reached.

I add one setter per text: setTitleText, setDescriptionText and setLocationName. Each stores its argument in a private string field, then touches the label only if that label has been created. The writing to the label sits in a small private method for each text, and createChildren calls the same method at the point where it assigns the literal now. The choice between supplied and default text is therefore made in one spot per label, and the early and late routes cannot drift apart.

Constructor arguments are the obvious alternative, but they fit badly. UGUI_ViewLocationChampionshipWindow derives from this class, so each new argument would have to be passed on through it, and a text that changes while the window is open would still need a second route. Creating the labels in the constructor would also get rid of the null, but it would move child creation out of createChildren, which is a much larger change in how the window is built than three strings justify.

Null needs a definite meaning, and I let it stand for "nothing supplied". The fields start out null, so an untouched window takes the default path for all three texts, and passing null later brings the default back. An empty string is different: it is a supplied value and is shown as it is. A championship without a description can pass "" and get a blank label rather than the sample sentence. The null-coalescing operator expresses exactly that distinction.

With actual values, a window on which nobody calls a setter gives "Polskie Tatry" under the present lines and under the new ones. If setLocationName("Alps") is called before createChildren, the field holds "Alps", the label is still null and is left alone, and the build then writes "Alps" to it. If the same call comes after the build, the label changes from "Polskie Tatry" to "Alps" at once. A following setLocationName(null) puts "Polskie Tatry" back.

The title behaves slightly differently, because its default is a lookup and not a literal. I keep the call to Model.Common.GetText inside the method that writes the label, so it still happens while the children are being built, as it does now, and not when the window object is constructed. When a title has been supplied, the lookup is skipped altogether. A title passed in is taken as finished text and not as a key, so a caller with a localised title translates it first, and the comment on the setter says so.

The description label has rich_text switched on, and that now matters more, because the text can come from a caller. Markup in it is interpreted, just as it would be in the present literal. I leave that setting alone, since turning it off would change how existing text is drawn, but I state it on the setter. The title and location name have rich_text off, so markup there is not interpreted. The description box is 460 by 60 whatever the text, so a very long description is still the caller's concern.

The derived view calls base.createChildren() first in its own override, and probably assigns some labels directly after that. This keeps working: the label fields stay public and are filled at the same point in the build, so a later direct assignment wins as before. The limit is that the window does not remember a text written straight to a label. A later call to the matching setter replaces it, and building the children again would start from the stored text or the default. I think that is reasonable, and mixing the two routes for one label is best avoided.

Some comments have to follow. The one above the title says that the description and location name are literal strings, and the one above the description calls its text a literal set there; both become false once the texts can be supplied. The header comment should also mention that these three texts may be given early, since it currently points readers only to the child fields after the build.

A test should pin down four cases for each text: nothing supplied, supplied before the build, supplied after it, and reset to null after it. The first and last must give today's text, and the middle two the supplied one. One more check with an empty string, expecting an empty label, guards the difference between null and "". It is also worth checking that calling a setter on a window whose children are not yet built does not throw, because that is the case the present design cannot serve at all.

@@ -6,7 +6,9 @@
  * backgrounds through decorateMe. After that it creates each child, adds it and gives it a
  * relative-layout rule. The location column is a nested relative layout that holds a name badge
  * over a delayed icon. Every child is a public field, so other code can reach it once
- * createChildren has run.
+ * createChildren has run. The title, the description and the location name can also be supplied
+ * through setTitleText, setDescriptionText and setLocationName, which work both before and after
+ * createChildren.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 	public UGUI.UGUI_RelativeLayout	    	m_layout_location			;
 	public UGUI.UGUI_Label 			    	m_label_location_name		;
 	public UGUI_DelayedIcon 				m_icon_location				;
+
+	/// <summary>
+	/// Texts supplied through the setters below. Null means that nothing was supplied, and the
+	/// window then shows its default text.
+	/// </summary>
+	string									m_text_title				;
+	string									m_text_description			;
+	string									m_text_location_name		;
 	
 	/// <summary>
 	/// The 9-pixel padding on every side leaves 930 - 9 - 9 = 912 pixels of content width. That is
@@ -48,6 +58,61 @@
 		padding_bottom				= 9		;
 	}
 	
+	/// <summary>
+	/// Sets the window title. The text is shown as given, so a localised title has to be
+	/// translated by the caller. Null brings back the default title.
+	/// </summary>
+	public void setTitleText( string text )
+	{
+		m_text_title = text;
+		if( m_label_title != null )
+		{
+			applyTitleText();
+		}
+	}
+
+	/// <summary>
+	/// Sets the championship description. Markup in the text is interpreted, because the label has
+	/// rich_text on. Null brings back the default description.
+	/// </summary>
+	public void setDescriptionText( string text )
+	{
+		m_text_description = text;
+		if( m_label_description != null )
+		{
+			applyDescriptionText();
+		}
+	}
+
+	/// <summary>
+	/// Sets the name shown on the location badge. Null brings back the default name.
+	/// </summary>
+	public void setLocationName( string text )
+	{
+		m_text_location_name = text;
+		if( m_label_location_name != null )
+		{
+			applyLocationName();
+		}
+	}
+
+	// The apply methods write the supplied text, or the default one, to a label that already
+	// exists. An empty string counts as supplied and leaves the label blank.
+	void applyTitleText()
+	{
+		m_label_title.text = m_text_title ?? Model.Common.GetText("championship.location.title");
+	}
+
+	void applyDescriptionText()
+	{
+		m_label_description.text = m_text_description ?? "Hej ludziska, zapraszowujemy wszystkich na odprawiające się mistrzostwa w strzelaniu z fuzyj do leśnej zwierzyny. Kupa śmiechu, huku i wesołego współzawodnictwa. Darz bor!";
+	}
+
+	void applyLocationName()
+	{
+		m_label_location_name.text = m_text_location_name ?? "Polskie Tatry";
+	}
+
 	public override void createChildren ()
 	{
 		base.createChildren();
@@ -97,9 +162,9 @@
 		m_label_title.m_name			= "m_label_title"																								;
 		m_label_title.width_mode		= UGUI.UGUI_Component.ESizeMode.eWrap																			;
 		m_label_title.height_mode		= UGUI.UGUI_Component.ESizeMode.eWrap																			;
-		// The title comes from a localisation key, as the three column headings do, while the
-		// description and the location name below are literal strings.
-		m_label_title.text				= Model.Common.GetText("championship.location.title")															;
+		// Unless a title was supplied, it comes from a localisation key, as the three column
+		// headings do. The description and the location name below default to literal strings.
+		applyTitleText();
 		m_label_title.text_horizontal_alignment	= UGUI.UGUI_Component.EPositioning.eCenter																;
 		m_label_title.rich_text			= false																											;
 		m_label_title.font_name			= "bebasneue"																									;
@@ -123,9 +188,9 @@
 		m_label_description.m_name		= "m_label_description"																							;
 		m_label_description.width		= 460																											;
 		m_label_description.height		= 60																											;
-		// A literal string set here. Because rich_text is on for this label, any markup in the
-		// text is interpreted rather than shown.
-		m_label_description.text		= "Hej ludziska, zapraszowujemy wszystkich na odprawiające się mistrzostwa w strzelaniu z fuzyj do leśnej zwierzyny. Kupa śmiechu, huku i wesołego współzawodnictwa. Darz bor!";
+		// The supplied description, or the default one. Because rich_text is on for this label,
+		// any markup in the text is interpreted rather than shown.
+		applyDescriptionText();
 
 		m_label_description.text_horizontal_alignment	= UGUI.UGUI_Component.EPositioning.eCenter							    ;
 		m_label_description.rich_text	= true																											;
@@ -231,7 +296,8 @@
 		m_label_location_name.padding_right		= 14																								;
 		m_label_location_name.padding_top		= 0																									;
 		m_label_location_name.padding_bottom	= 0																									;
-		m_label_location_name.text				= "Polskie Tatry"																					;
+		// The supplied location name, or the default one.
+		applyLocationName();
 		m_label_location_name.text_horizontal_alignment	= UGUI.UGUI_Component.EPositioning.eCenter															;
 		m_label_location_name.rich_text			= false																								;
 		m_label_location_name.clip_text			= false																								;
